A target's server list can be changed from several threads at once, and each change is a lookup followed by an action with nothing holding the two together. A server that re-subscribes while an expiry pass is running can still be treated as expired. Its subscription row is then deleted and it disappears from the target. Two simultaneous first subscriptions from the same server can also collide. Adding, refreshing, removing and expiring a server on one target should not interleave, so a server that was refreshed in time always survives the expiry pass.

Today the operations on `_notifServers` in `AddOrUpdateServer` and `ExpireServers` are a check followed by an act, and each step is thread-safe only on its own. `AddOrUpdateServer` calls `TryGetValue` and then either `Refresh` or `Add`. `ExpireServers` takes a snapshot of the keys with `Keys.ToArray()`. For each key it calls `TryGetValue`, compares `si.ExpireTimeUtc < utcNow`, and then calls `DeleteTargetByServer` and `Remove`. The dictionary guards each single call, but nothing prevents another thread from acting between the comparison and the delete.

The harmful interleaving is a refresh arriving in that gap. Take a server "ns1" whose expiry is 10:00:00 UTC. The expiry pass reads utcNow as 10:00:05, finds ns1, and sees 10:00:00 < 10:00:05. At that moment a subscription refresh calls `AddOrUpdateServer("ns1", 5)`. That probably moves the expiry to about 10:05:05 on the same `ServerInfo` object. The expiry thread has already decided, so it deletes the database row and removes ns1 from memory. A server that re-subscribed on time loses both its in-memory entry and its stored row, and it stops receiving notifications for that target.

The second gap is inside `AddOrUpdateServer`. Two threads can both miss in `TryGetValue` for the same new server and both call `Add`. `ThreadSafeDictionary.Add` probably behaves like `Dictionary.Add` and throws on a duplicate key, so the second subscription request fails for no reason of its own.

I will put one private lock object on each `TargetInfoItem` and serialize every check-then-act sequence this class performs. `AddOrUpdateServer` runs entirely under the lock. `RemoveServer` takes the lock too: it is a single call, but it must not slip between the expiry check and the delete either. In `ExpireServers`, the key snapshot is taken under the lock, and then each candidate is re-checked and removed under the lock, one server at a time.

Per-server locking in the expiry loop is deliberate. I could hold the lock across the whole pass, but the pass makes a database call for every expired server, and a refresh would then wait behind all of those calls. With per-server locking, a concurrent `AddOrUpdateServer` waits at most for one server's check and delete. The race is still closed. A refresh that lands before the re-check makes the server survive, because the re-check now reads the new expiry. A refresh that lands after the removal finds no entry and adds a fresh `ServerInfo`. That path is the same as a brand-new subscription, and the caller probably writes the stored row again on that path.

Another option is to rely on the dictionary's own locking, or on some remove-if-unchanged primitive. I do not know that `ThreadSafeDictionary` offers one, and the existing comment already warns that its `Keys` has no snapshot semantics. A plain `lock` on an object this class owns depends only on this class. It is also the only way to make the database delete and the in-memory removal one unit with respect to a refresh.

The database call stays inside the lock, and it still runs before the in-memory `Remove`. If `DeleteTargetByServer` throws, the exception leaves the lock and propagates out of `ExpireServers` as it does now. The entry stays in memory, so the next pass finds it again. I will update the comment at that spot to say this instead of only stating the order. Holding a lock across a database call carries a deadlock risk only if that call can re-enter this item. `DeleteTargetByServer` probably just issues a delete, but that still has to be checked.

The log lines move outside the lock. `serverCount` is read under the lock right after the removal, so the count still describes the state just after that server left. The messages, their wording and the choice between "remaining" and "removed last server" stay exactly as they are. The `continue` for a missing or unexpired entry sits inside the lock block, which C# allows. `serverCount` is definitely assigned at the end of the locked block, so the later `if` compiles.

Taking the snapshot moves into a small private helper that takes the lock and calls `Keys.ToArray()`. `ExpireServers` and `GetNotifServers` both use it. The old remark about copy-safe enumeration goes onto that helper, because the helper now does what the remark describes. `GetNotifServers` still returns a `string[]` of the current keys. Callers that pass the result to `AddNotifiersToSend` or loop over it see no difference, except that the snapshot can no longer overlap an add from this class.

Some things stay outside the lock on purpose. The `NotifServers` property still exposes the dictionary itself, and the caller in TargetsData reads `Keys.ToArray()` and `TryGetValue` on it directly. Those are reads, and they keep whatever safety they have today. `NotifServersCount` is a single `Count` read. `UpdatePresenceState` and `TargetPresence` concern the presence state, not the server list, so I leave them unchanged. The caller that runs `ExpireServers` and then checks `NotifServersCount == 0` to drop the target has its own window between those two calls. That window belongs to the target dictionary one level up, not to this class.

The file header needs a sentence saying that these operations are serialized per target and what that guarantees. The `AddOrUpdateServer` summary should say that lookup and add or refresh happen together under the lock. The re-lookup comment in `ExpireServers` should mention that the entry may have been refreshed as well as removed after the snapshot. Every `utcNow` comparison is still against the single value read at the start of the pass, and that comment stays true.

A test should pin down the race. It sets a server's expiry in the past and blocks `DeleteTargetByServer` in a test double, so `ExpireServers` is known to be inside the lock. It then starts `AddOrUpdateServer` for the same server on another thread and checks that the call waits. In the reverse order, where the refresh runs first and the expiry pass second, the test checks that the server stays in `GetNotifServers()` and that no delete is issued for it. A second test starts many concurrent `AddOrUpdateServer` calls for one new name. It checks that none throws and that `NotifServersCount` ends at 1. A third test lets the database double throw and checks that the entry is still present afterwards.

@@ -3,7 +3,10 @@
  * each with its own expiry, plus the target's last presence and subscription state.
  * AddOrUpdateServer adds or refreshes servers and RemoveServer removes them. ExpireServers drops
  * servers once their expiry passes and also deletes the matching row from the shared subscription
- * database. Server names are compared case-insensitively.
+ * database. Adding, refreshing, removing and expiring a server are serialized on one per-target
+ * lock, so a server refreshed while an expiry pass runs is neither dropped nor deleted from the
+ * database, and two concurrent adds of the same new server do not collide. Server names are
+ * compared case-insensitively.
  */
 using Microsoft.Rtc.Collaboration.Presence;
 using System;
@@ -20,6 +23,9 @@
         static NLog.Logger log = LogManager.GetCurrentClassLogger();
         private ThreadSafeDictionary<string, ServerInfo> _notifServers;
         private SipPR_TargetDataDB _targetDataDb;
+        // Guards every check-then-act sequence on _notifServers made by this class. Callers that
+        // only read NotifServers directly do not take it.
+        private readonly object _serversLock = new object();
 
         public TargetPresence TargetPresence { get; private set; }
         public string Target { get; private set; }
@@ -45,55 +51,81 @@
 
         /// <summary>
         /// An existing server keeps its entry and has its expiry refreshed; an unknown server gets
-        /// a new ServerInfo built from the same minute count.
+        /// a new ServerInfo built from the same minute count. The lookup and the add or refresh run
+        /// under the per-target lock, so they cannot interleave with an expiry pass over the same
+        /// server or with a concurrent add of it.
         /// </summary>
         public void AddOrUpdateServer(string notifServer, int expireMinutes)
         {
-            ServerInfo info;
-            if (_notifServers.TryGetValue(notifServer, out info))
+            lock (_serversLock)
             {
-                info.Refresh(expireMinutes);
-            }
-            else
-            {
-                info = new ServerInfo(expireMinutes);
-                _notifServers.Add(notifServer, info);
+                ServerInfo info;
+                if (_notifServers.TryGetValue(notifServer, out info))
+                {
+                    info.Refresh(expireMinutes);
+                }
+                else
+                {
+                    info = new ServerInfo(expireMinutes);
+                    _notifServers.Add(notifServer, info);
+                }
             }
         }
 
         public bool RemoveServer(string notiServer)
         {
-            return _notifServers.Remove(notiServer);
+            lock (_serversLock)
+            {
+                return _notifServers.Remove(notiServer);
+            }
         }
 
         public void ExpireServers()
         {
-            // NotifServers.Keys is not "safe enumeratable" as there is no snapshot in
-            // its indexer, so I do "copy-safe enumaeration" here
+            // Each candidate is re-checked and removed under the per-target lock, one server at a
+            // time, so an AddOrUpdateServer refresh either lands before the check (and the server
+            // survives) or after the removal (and the server comes back as a new entry).
             DateTime utcNow = DateTime.UtcNow;
-            foreach (var notifSvr in _notifServers.Keys.ToArray())
+            foreach (var notifSvr in SnapshotServers())
             {
-                ServerInfo si;
-                // The entry is looked up again because it may have been removed after the key
-                // snapshot was taken. Every server is measured against the single utcNow read
-                // above.
-                if (_notifServers.TryGetValue(notifSvr, out si) && si.ExpireTimeUtc < utcNow)
+                int serverCount;
+                lock (_serversLock)
                 {
-                    // The database row is deleted before the in-memory entry is removed.
+                    ServerInfo si;
+                    // The entry is looked up again because it may have been removed or refreshed
+                    // after the key snapshot was taken. Every server is measured against the
+                    // single utcNow read above.
+                    if (!_notifServers.TryGetValue(notifSvr, out si) || si.ExpireTimeUtc >= utcNow)
+                    {
+                        continue;
+                    }
+                    // The database row is deleted before the in-memory entry is removed, so if
+                    // the delete throws the server stays in place for the next pass.
                     _targetDataDb.DeleteTargetByServer(Target, notifSvr);
                     _notifServers.Remove(notifSvr);
-                    int serverCount = _notifServers.Count;
-                    if (serverCount > 0)
-                    {
-                        log.Info("Target '{0}' removed expired server '{1}', {2} remaining",
-                            Target, notifSvr, serverCount);
-                    }
-                    else
-                    {
-                        log.Info("Target '{0}' removed last server '{1}'",
-                            Target, notifSvr);
-                    }
+                    serverCount = _notifServers.Count;
                 }
+                if (serverCount > 0)
+                {
+                    log.Info("Target '{0}' removed expired server '{1}', {2} remaining",
+                        Target, notifSvr, serverCount);
+                }
+                else
+                {
+                    log.Info("Target '{0}' removed last server '{1}'",
+                        Target, notifSvr);
+                }
+            }
+        }
+
+        private string[] SnapshotServers()
+        {
+            // NotifServers.Keys is not "safe enumeratable" as there is no snapshot in
+            // its indexer, so I do "copy-safe enumaeration" here, under the lock so the
+            // copy cannot overlap an add or removal made by this class.
+            lock (_serversLock)
+            {
+                return _notifServers.Keys.ToArray();
             }
         }
 
@@ -104,7 +136,7 @@
 
         public string[] GetNotifServers()
         {
-            return _notifServers.Keys.ToArray();
+            return SnapshotServers();
         }
 
         public void UpdatePresenceState(RemotePresentitySubscriptionState state)
